When the tip is refreshed again for the same guide step because its hot position has moved, the pointing hand does not follow properly. A looping hand jumps back to the start of its movement on every refresh, so frequent refreshes can leave it nearly still. A hand that appears after a delay ignores the refresh and points at the old place, both while waiting and once shown. A repeated refresh of the same step should move the hand's path, angle and speed to the current values without restarting its animation or delay. New steps should begin as they do now.

The header comment promises that nStep and nStepIndex let a repeated call for the same step retarget positions without restarting the glide or timer. The hand has three moving phases, though: the glide between steps, the delay before it appears, and the ping-pong loop at the target. Reading the branches against that promise, only the glide really keeps it. The loop restarts, and the delay keeps its timer but never takes the new position. I want one rule for all three phases.

The loop first. When bPreNext is false and there is no delay, the code sets from and to, then calls ResetToBeginning and PlayForward and puts the hand on vPosGuideBegin. It does this whether or not bGuideBeginPosChanged is true. That is right when a step begins, but wrong for a repeat, because whatever progress the loop has made is thrown away each time the hot position is reported again.

Take a hot position of (200, -100), a begin offset of (0, 40), an end offset of (0, 0) and nGuideDuration of 1200. The loop runs between (200, -60) and (200, -100), 1.2 seconds per leg. Halfway down, with a linear curve, the hand is at (200, -80). If the hot position moves to (260, -100), the present code puts the hand at (260, -60) and begins the leg again. If such calls arrive every frame, it hardly leaves the begin point.

The delayed branch fails the other way. Both vPosGuideBegin and vPosGuideEnd are computed inside the check for !bGuideBeginPosChanged, so a repeat call changes neither. With nGuideMoveDuration of 1500 and the same move to (260, -100) half a second in, the timer rightly keeps running, but OnGuideTweenFinish later starts the loop from the stored (200, -60). The hand points 60 units beside its target, and no later repeat for that step corrects it.

The remedy for the waiting hand is small: compute the two points on every call in that branch and keep only the timer start, the parking of the hand and the hiding behind the repeat check. When the delay runs out, the loop reads the fields as they stand then, so it starts at (260, -60) in the example. The timer is not touched, so the hand still appears about one second after that repeat and not 1.5.

Once the delay is over, refreshing the fields is not enough, because the running tween holds its own from and to. A hand already on screen therefore needs those values handed over without a reset. The undelayed loop needs exactly the same operation, and the glide needs a close relative of it, so I put all of it in one private method, RetargetGuide, and let the three branches call it.

RetargetGuide has to distinguish glide from loop, and bPreNext already says which one is active. During the glide, from must stay at the recorded pose of the previous step, and only the target changes. The present code redirects the position there but leaves the rotation target alone, so if nGuideRotate is changed mid-glide the hand turns to the old angle and snaps when the loop starts. Setting twRotGuide.to beside twPosGuide.to closes that gap.

During the loop, both ends move, and the duration and angle are taken over as well, since today's restart applies them on a repeat and I do not want to lose that for someone tuning the configuration. The rotation tween is switched off in this phase, so the angle is written to the transform directly. A position tween places the hand by blending from and to with its current progress, so in the example the hand should move from (200, -80) to (260, -80) on its next update and carry on downward.

I consider shifting the hand's localPosition by the same offset immediately, to avoid waiting for that next update. It gains at most a frame, and it puts a second writer on a value the tween owns. I also consider skipping the call when the hot position is unchanged. That would cure the needless restarts but not the ones during real movement, which is where following matters most, so I leave both ideas out.

A repeat call does not guarantee that a hand is running. The step may have had its hand switched off and then on again in the configuration, or ClearTip may have hidden it. In those cases the loop must really start, with its reset. So I read uiWidgetGuide's activeSelf into a local before anything below shows the hand. Reading it later would be useless, because the undelayed branch activates the hand before it chooses between glide and loop.

With that value the undelayed choice is clear: a pending carry-over glides as before, a repeat with a visible hand is retargeted, and everything else starts the loop. In the delayed branch a repeat with a hidden hand merely stores the points and waits, while a visible one is retargeted. A hidden hand whose delay has already been used up stays hidden on a repeat, as it does now; I see no reason to revive it here.

The code that starts the loop exists twice, once in the undelayed branch and once in OnGuideTweenFinish, with the same tween settings. Since starting and retargeting now need to be told apart, I give starting its own method, StartGuideLoop, and use it from both. OnGuideTweenFinish keeps clearing bPreNext and keeps its early return for a hidden hand. That return now comes before the tweens are enabled or disabled, which is harmless because StartGuideLoop sets both states whenever the hand is next started. The glide setup has only one user, so I leave it where it is.

The panel that owns this tip passes a position and the current guide configuration into UpdateUI, and that signature does not change. How often it repeats the call for one step still has to be checked, but the result should be right at any rate. What a caller does notice is that a repeated call no longer works as a way to rewind the loop. Hiding the hand with ClearTip and updating again still starts it afresh when the step has no delay and no glide is pending. The header comment and the note about repeat calls have to mention the loop too.

A test should pin down four cases with the numbers above. A repeat in mid-loop keeps the progress and leaves the ends at (260, -60) and (260, -100). A repeat during the 1500 ms delay keeps the original deadline and starts the loop at (260, -60). A repeat after the delay moves the visible hand without hiding it. A repeat during a glide changes the target position and angle but leaves the start alone. A further check that a new step index still starts its loop at the begin point guards the ordinary path.

@@ -5,7 +5,7 @@
  * UpdateUIByNextStep records where the hand was and freezes its tweens. The next UpdateUI then
  * glides the hand from there to the new start point before OnGuideTweenFinish starts the loop.
  * nStep and nStepIndex let a repeated call for the same step retarget positions without restarting
- * the glide or timer.
+ * the glide, the loop or the delay timer.
  */
 using UnityEngine;
 using System;
@@ -99,8 +99,11 @@
         // 如果是动态调整上一步，那么播放手势图的TweenPosition开始位置不是逻辑配置中的位置
         // 因此手势图的TweenPosition是否改变开始位置要根据nStep与nStepIndex两个参数决策
         bool bGuideBeginPosChanged = false;
-        // True only for a repeat call with the same step and index; then a running glide or delay
-        // timer is kept and only retargeted.
+        // Read before the hand is shown below: in a repeat call a hand already on screen is moved
+        // along with the hot position, while a hidden one may still have to be started.
+        bool bGuideShowing = uiWidgetGuide.gameObject.activeSelf;
+        // True only for a repeat call with the same step and index; then a running glide, loop or
+        // delay timer is kept and only retargeted.
         if (nStep == newbieGuide.nStep && nStepIndex == newbieGuide.nStepIndex)
         {
             bGuideBeginPosChanged = true;
@@ -184,8 +187,8 @@
                 if (bGuideBeginPosChanged) // 配置文件编辑或手机操作调整上一步时，重置初始位置
                 {
                     // On a repeat call the glide keeps running and is only redirected to the
-                    // recomputed start point.
-                    twPosGuide.to = vPosGuideBegin;
+                    // recomputed start point and angle.
+                    RetargetGuide();
                 }
                 else
                 {
@@ -221,40 +224,34 @@
                     uiWidgetGuide.transform.localEulerAngles = new Vector3(0, 0, fGuideDirPreNext);
                 }
             }
+            else if (bGuideBeginPosChanged && bGuideShowing)
+            {
+                // The loop already runs for this step, so it only follows the hot position.
+                RetargetGuide();
+            }
             else // 当前步骤和下一步骤播放往浮动焦点走的移动动画
             {
-                if (!twPosGuide.enabled)
-                {
-                    twPosGuide.enabled = true;
-                }
-                if (twRotGuide.enabled)
-                {
-                    twRotGuide.enabled = false;
-                }
-
-                twPosGuide.ignoreTimeScale = true;
-                twPosGuide.from = vPosGuideBegin;
-                twPosGuide.to = vPosGuideEnd;
-                // Milliseconds to seconds: 1200 becomes 1.2 seconds per leg of the loop.
-                twPosGuide.duration = nGuideDuration * 0.001f;
-                twPosGuide.style = UITweener.Style.PingPong;
-                twPosGuide.ResetToBeginning();
-                twPosGuide.PlayForward();
-                uiWidgetGuide.transform.localPosition = vPosGuideBegin;
-                uiWidgetGuide.transform.localEulerAngles = new Vector3(0, 0, nGuideRotate);
+                StartGuideLoop();
             }
         }
         else if(0 != nGuideShow && nGuideMoveDuration > 0)
         {
+            // The points are refreshed on every call, so a hand that is still waiting starts at
+            // the latest hot position when the timer runs out.
+            vPosGuideBegin = new Vector3(nGuideBeginX + nHotPosX, nGuideBeginY + nHotPosY, 0);
+            vPosGuideEnd = new Vector3(nGuideEndX + nHotPosX, nGuideEndY + nHotPosY, 0);
             // For a repeat call the running timer is left alone; otherwise the hand is hidden and
             // the timer started, e.g. 1500 ms gives 1.5 seconds before Update shows it.
             if (!bGuideBeginPosChanged)
             {
-                vPosGuideBegin = new Vector3(nGuideBeginX + nHotPosX, nGuideBeginY + nHotPosY, 0);
-                vPosGuideEnd = new Vector3(nGuideEndX + nHotPosX, nGuideEndY + nHotPosY, 0);
                 twPosGuide.transform.localPosition = vPosGuideEnd;
                 timerGuideMoveDuration.Startup(nGuideMoveDuration / 1000f);
                 uiWidgetGuide.gameObject.SetActive(false);
+            }
+            else if (bGuideShowing)
+            {
+                // The hand is already on screen, so its running tween takes the new points over.
+                RetargetGuide();
             }
         }
         else // nGuideShow == 0
@@ -319,18 +316,26 @@
     private void OnGuideTweenFinish()
     {
         bPreNext = false;
-        if (!twPosGuide.enabled)
-        {
-            twPosGuide.enabled = true;
-        }
-        if (twRotGuide.enabled)
-        {
-            twRotGuide.enabled = false;
-        }
         // 如果提示条之前已经被隐藏了，那么就不需要再次手势动画移动
         if (!uiWidgetGuide.gameObject.activeSelf)
         {
             return;
+        }
+        StartGuideLoop();
+    }
+
+    /// <summary>
+    /// Starts the ping-pong loop from its first frame, with the hand at vPosGuideBegin.
+    /// </summary>
+    private void StartGuideLoop()
+    {
+        if (!twPosGuide.enabled)
+        {
+            twPosGuide.enabled = true;
+        }
+        if (twRotGuide.enabled)
+        {
+            twRotGuide.enabled = false;
         }
 
         twPosGuide.ignoreTimeScale = true;
@@ -344,6 +349,28 @@
         uiWidgetGuide.transform.localEulerAngles = new Vector3(0, 0, nGuideRotate);
     }
 
+    /// <summary>
+    /// Hands the points UpdateUI just stored to the current tweens. Nothing is reset, so a glide
+    /// or loop goes on from the progress it has reached.
+    /// </summary>
+    private void RetargetGuide()
+    {
+        if (bPreNext)
+        {
+            // The glide still starts at the previous step's pose; only its target moves.
+            twPosGuide.to = vPosGuideBegin;
+            twRotGuide.to = new Vector3(0, 0, nGuideRotate);
+            return;
+        }
+
+        twPosGuide.from = vPosGuideBegin;
+        twPosGuide.to = vPosGuideEnd;
+        // Milliseconds to seconds: 1200 becomes 1.2 seconds per leg of the loop.
+        twPosGuide.duration = nGuideDuration * 0.001f;
+        // The rotation tween is off during the loop, so the angle is set directly.
+        uiWidgetGuide.transform.localEulerAngles = new Vector3(0, 0, nGuideRotate);
+    }
+
     public void UpdateUIByHotVisiable(bool bVisiable)
     {
         wdgContainer.gameObject.SetActive(bVisiable);
